The e-way bill classes hold each bill's item list, but a bill's money totals are stored separately and must be worked out by whoever fills the objects. Nothing ties totalValue, the four tax values or totInvValue to the items. A builder that forgets one, or rounds differently, writes a bill whose header disagrees with its own items. Any value left unset goes out as 0.

I want a bill, or a whole EWB, to be able to fill those totals from its items on request. The rounding should be done to paise the same way every time, and the JSON written should keep its current shape.

Today these classes are plain property bags, and the header comment says so: they hold no logic, and whatever builds them sets every value. A bill carries its totals (totalValue, cgstValue, sgstValue, igstValue, cessValue, TotNonAdvolVal, OthValue, totInvValue) next to an itemList, and each item carries a taxableAmount plus four percentage rates. Everything the totals need is already in the object. Still, every builder has to repeat the same sums and rounding. If it skips a field, the decimal default of 0 goes out in the file.

I want to add a method on billLists that derives the totals from itemList. totalValue becomes the sum of the items' taxableAmount. Each tax value becomes the sum over items of the tax at that item's rate. totInvValue becomes totalValue plus the four tax values plus TotNonAdvolVal and OthValue. Those last two have no per-item source, so they stay as the caller set them and are only added in. A matching method on EWB walks billLists and fills each bill, so a caller holding the whole file needs one call.

The tax for one item at one rate belongs on itemList. It is the item's own arithmetic, and giving it one home keeps the rounding rule in one place. I round each item's tax to two decimals with MidpointRounding.AwayFromZero before summing. Banker's rounding, which Math.Round uses by default, would turn some half-paise amounts down, and that is not how the amounts are normally rounded. Rounding per item, rather than only once on the bill total, keeps every item's tax the figure a person would write beside that item. The bill total is then the plain sum of those figures.

I am deliberately adding methods and not read-only computed properties. The tests parse the written JSON with JObject, so the file is probably written with Newtonsoft's serializer. That serializer writes public properties and ignores methods. A computed property would add a new key to every bill and change the stored format. Methods leave the keys exactly as they are, and nothing changes unless a caller asks for it. I also considered filling the totals in the property setters, but that would make the result depend on the order in which a builder sets fields. An explicit call is easier to reason about.

A bill with no items needs care. If itemList is null or empty, the bill method returns without touching anything. Zeroing totals that a builder set by hand would be worse than leaving them. Likewise, the EWB method does nothing when billLists is null. Negative taxable amounts, such as credit lines, simply flow through the sums. The rounding is symmetric because AwayFromZero treats -1.38875 like 1.38875.

As an example, take a bill with two items. The first has a taxableAmount of 100.00 with cgstRate and sgstRate of 9. The second has 55.55 at 2.5 and 2.5. Under the present code, those totals are whatever the builder put in, and 0 if it put nothing. After calling the new method, totalValue is 155.55. The first item's CGST is 9.00. The second's is 55.55 × 2.5 / 100 = 1.38875, which rounds to 1.39. So cgstValue and sgstValue are both 10.39, igstValue and cessValue are 0, and with TotNonAdvolVal and OthValue left at 0, totInvValue is 176.33. A single item of 10.10 at a 5 percent rate gives 0.505, which rounds to 0.51 here. Default rounding would give 0.50.

The new code needs Math and MidpointRounding from System and Sum from System.Linq, so two using directives join the existing System.Collections.Generic. The header comment has to change too. It currently claims the classes hold no logic, and that stops being true, so it should say the totals can now be filled from the items on request. The class and property names stay in their lower-camel form, so every existing reference and every JSON key is unchanged. A caller creating a bare itemList, as the UI code does, is unaffected.

A test should pin the two-item example above, including the 1.38875 to 1.39 case and the 0.505 to 0.51 case. It should check that TotNonAdvolVal and OthValue are kept and added into totInvValue. It should check that a bill with an empty itemList keeps its hand-set totals. Finally, it should serialize a filled EWB and confirm the billLists keys are the same set as before.

@@ -2,9 +2,13 @@
  * Plain property classes that mirror the file's structure: one EWB carries a version and a list of
  * bills, and each bill carries its own list of items. The classes and properties are named in the
  * file's own lower-camel case, such as billLists and itemList, so their names can be written out
- * unchanged as keys. They hold no logic; whatever builds them sets every value.
+ * unchanged as keys. Whatever builds them sets every value, except that a bill's totals can be
+ * filled from its own items on request. That logic lives in methods, not properties, so it adds
+ * no keys to the file.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // The bulk e-way bill file as the e-way bill portal's JSON takes it.
 namespace DataObjectsEWB
@@ -13,6 +17,17 @@
     {
         public string version { get; set; }
         public List<billLists> billLists { get; set; }
+
+        /// <summary>
+        /// Fills the totals of every bill from that bill's own items.
+        /// </summary>
+        public void FillTotalsFromItems()
+        {
+            if (billLists == null)
+                return;
+            foreach (var bill in billLists)
+                bill.FillTotalsFromItems();
+        }
     }
 
     public class billLists
@@ -74,6 +89,24 @@
         /// Each bill carries its own item list.
         /// </summary>
         public List<itemList> itemList { get; set; }
+
+        /// <summary>
+        /// Sets totalValue, the four tax values and totInvValue from itemList, with each item's tax
+        /// rounded to paise. TotNonAdvolVal and OthValue are kept as set and added into totInvValue.
+        /// A bill with no items is left unchanged.
+        /// </summary>
+        public void FillTotalsFromItems()
+        {
+            if (itemList == null || itemList.Count == 0)
+                return;
+            totalValue = itemList.Sum(item => item.taxableAmount);
+            cgstValue = itemList.Sum(item => item.TaxAt(item.cgstRate));
+            sgstValue = itemList.Sum(item => item.TaxAt(item.sgstRate));
+            igstValue = itemList.Sum(item => item.TaxAt(item.igstRate));
+            cessValue = itemList.Sum(item => item.TaxAt(item.cessRate));
+            totInvValue = totalValue + cgstValue + sgstValue + igstValue + cessValue
+                + TotNonAdvolVal + OthValue;
+        }
     }
 
     public class itemList
@@ -92,5 +125,14 @@
         public decimal cgstRate { get; set; }
         public decimal igstRate { get; set; }
         public decimal cessRate { get; set; }
+
+        /// <summary>
+        /// Tax on this item's taxable amount at the given percentage rate, rounded to two decimals
+        /// with halves away from zero.
+        /// </summary>
+        public decimal TaxAt(decimal rate)
+        {
+            return Math.Round(taxableAmount * rate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
